A workload column definition says what a column is called, what type it holds and how it is grouped, but not how its values should read. Whoever shows a raw value must choose the number or date format, so the same figure can look different from place to place. A definition should be able to turn a value into display text: thousands separators for whole numbers, two decimals for fractional ones, dates to the millisecond, and nothing for missing values. Authors of column lists need to override the format for a single column. Existing definitions must keep working unchanged.

The definition holds a key, a display text, a type, two group labels and a usable flag. Everything needed to draw a column header is there, and nothing about drawing a cell. The type comes closest, but it only says that a column holds, say, an int; it does not say whether 1234567 should read as a plain run of digits or with separators.

In the rest of the program, the find-SQL code reads DisplayName for a header and DataType for the unbound type of a grid column. The column lists create many typed columns such as total logical writes or average elapsed time, most of them typeof(int). Those are large counters, which are hard to read without separators, and the definition is the one object that all consumers of a column already share. That makes it the natural home for the format.

I want two things on the class: a stored format string, and a method that applies it to a value. Storing the string alone would push the handling of nulls, database nulls and mismatched values back onto every caller, which is the repetition I am trying to remove. Offering only a method with fixed rules would leave no room for a column whose number is really an identifier. So the class gets DisplayFormat as a property with a private setter, like its neighbours, and FormatValue beside it.

The defaults follow from the type. Integer types get N0, double, float and decimal get N2, and DateTime gets a pattern running from year to milliseconds, since trace events can lie very close together. Anything else, including string and a null type, gets an empty format, which means plain text. Computing this from the type means none of the existing column lists has to be touched to benefit.

The constructors already funnel into one that assigns everything, so I keep that shape. The full constructor gains the format as a seventh argument and becomes the new end of the chain, while the existing six-argument signature stays and passes on the default for its type. All the shorter overloads still reach it exactly as they do today, so the name, labels, type and flag they produce are the same as before. The header comment speaks of a six-argument constructor at the end of the chain, so it has to be corrected along with this.

For authors of column lists I add one convenience overload that takes the two groups and a format, with the column usable. Its sixth parameter is a string where the existing six-argument constructor has a bool, so no current call can become ambiguous between the two. I considered a shorter overload of name, display text, type and format, but it would sit next to the existing four-string one, and a call passing null in third position could then match both. The longer form avoids that risk.

Take a column built with typeof(int) and the value 1234567. At present the definition stores the type and offers nothing for the value, so the caller gets whatever its own conversion yields, typically "1234567". Under the new code DisplayFormat is "N0" and FormatValue returns "1,234,567" in an English (United States) culture. If the same column is given the format "0", the result is "1234567" again, which is what a numeric id needs.

The value that arrives is not always of the declared type. A column declared as int may well be handed a long or a double, and treating any two numeric types as compatible covers that: a double of 12.7 in an int column reads "13", in line with the column claiming whole numbers. That is rounding for display only; neither the value nor the stored type changes.

Other mismatches are more dangerous. A DateTime formatted with N0 would treat the letters as a custom date pattern and print nonsense, and a Guid would throw. So the format is applied only when the value's type equals DataType or when both are numeric, and everything else falls back to its ordinary text. A string value has no format support at all and takes the same fallback, so an "n/a" in a numeric column simply shows as "n/a".

Enums need one specific guard. Their type code is that of the underlying integer, so a plain type-code check would call them numeric, and formatting an enum with N0 throws. The numeric test therefore excludes enum types, and it checks the type code first so that a null type is answered with false before its members are read. A nullable type such as typeof(int?) does not count as numeric either and gets plain text by default; I accept that, because the definitions I know of use the bare types.

Both null and DBNull give an empty string, since values read from a database can arrive as either and neither should show up as a word or raise an exception. Formatting goes through the current culture, so separators follow the user's settings. That also means any test has to fix the culture before it compares text containing separators or a decimal point.

I do not validate a format supplied by an author. The full constructor is documented as storing its values as given, and a null format simply behaves like an empty one. A format that the value cannot take, such as "D8" on an int column that receives a double, raises the usual FormatException from FormatValue. Swallowing it would hide a mistake in a column list, so I prefer to let it surface.

Tests should pin the default format for an int, a double, a DateTime, a string and a null type, and check that the older overloads still give the same name, labels, type and flag. For FormatValue they should cover a whole number, a fraction, null, DBNull, an overriding format, a date in an int column and an enum in an int column. Moving the existing screens over to the method is a separate step, and whether each grid can take ready-made text without losing numeric sorting still has to be checked there.

@@ -1,11 +1,12 @@
 /*
  * Holds the description of one workload column: its key, display text, data type, two group labels
- * and a usable flag. Overloaded constructors fill in defaults and all chain to the six-argument
- * one, and the properties have private setters, so a definition cannot be changed after it is
- * built.
+ * and a usable flag, plus the format its values are shown with. Overloaded constructors fill in
+ * defaults and all chain to the seven-argument one, and the properties have private setters, so a
+ * definition cannot be changed after it is built.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ZenmeMex.SQLSvr.Business.Common.SQLWorkload
 {
@@ -15,6 +16,14 @@
     [DebuggerDisplay("Name = {Name}")]
     public class SQLWorkLoadColumnDefinition
     {
+        #region Default Display Formats
+
+        private const string C_Format_Integer = "N0";
+        private const string C_Format_Real = "N2";
+        private const string C_Format_DateTime = "yyyy-MM-dd HH:mm:ss.fff";
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -45,6 +54,11 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// 字段值的显示格式（为空表示按原样显示）
+        /// </summary>
+        public string DisplayFormat { get; private set; }
 
         /// <summary>
         /// 字段是否可用（false 表示隐藏）
@@ -81,6 +95,9 @@
         {
         }
 
+        /// <summary>
+        /// The type also picks the display format: typeof(int) gives "N0", typeof(double) "N2".
+        /// </summary>
         public SQLWorkLoadColumnDefinition(string aName, string aDisplayName, Type aDataType)
             : this(aName, aDisplayName, aDataType, string.Empty, string.Empty, true)
         {
@@ -94,6 +111,15 @@
         {
         }
 
+        /// <summary>
+        /// A usable, grouped column with a display format of its own, for instance "0" for a numeric
+        /// id that must not show thousands separators.
+        /// </summary>
+        public SQLWorkLoadColumnDefinition(string aName, string aDisplayName, Type aDataType, string aGroupName, string aSecondGroupName, string aDisplayFormat)
+            : this(aName, aDisplayName, aDataType, aGroupName, aSecondGroupName, true, aDisplayFormat)
+        {
+        }
+
         public SQLWorkLoadColumnDefinition(string aName, string aDisplayName, Type aDataType, string aGroupName, string aSecondGroupName)
             : this(aName, aDisplayName, aDataType, aGroupName, aSecondGroupName, true)
         {
@@ -101,10 +127,18 @@
 
 
         /// <summary>
-        /// The values are stored as given with no checks, so a null name, display name or type is
-        /// kept as null.
+        /// The display format follows from the type; a null type gets an empty format.
         /// </summary>
         public SQLWorkLoadColumnDefinition(string aName, string aDisplayName, Type aDataType, string aGroupName, string aSecondGroupName, bool aUseable)
+            : this(aName, aDisplayName, aDataType, aGroupName, aSecondGroupName, aUseable, GetDefaultDisplayFormat(aDataType))
+        {
+        }
+
+        /// <summary>
+        /// The values are stored as given with no checks, so a null name, display name, type or
+        /// display format is kept as null.
+        /// </summary>
+        public SQLWorkLoadColumnDefinition(string aName, string aDisplayName, Type aDataType, string aGroupName, string aSecondGroupName, bool aUseable, string aDisplayFormat)
         {
             Name = aName;
 
@@ -117,6 +151,53 @@
             SecondGroupName = aSecondGroupName;
 
             Useable = aUseable;
+
+            DisplayFormat = aDisplayFormat;
+        }
+        #endregion
+
+        #region Value Formatting
+
+        /// <summary>
+        /// Gives the text to show for one value of this column. null and DBNull give string.Empty.
+        /// DisplayFormat is used only for a value that fits DataType (any number fits a numeric
+        /// column); every other value is shown as plain text.
+        /// </summary>
+        public string FormatValue(object aValue)
+        {
+            if (aValue == null || aValue == DBNull.Value)
+                return string.Empty;
+
+            Type lValueType = aValue.GetType();
+            bool lFits = lValueType == DataType || (IsNumericType(lValueType) && IsNumericType(DataType));
+
+            IFormattable lFormattable = aValue as IFormattable;
+            if (lFormattable == null || !lFits || string.IsNullOrEmpty(DisplayFormat))
+                return Convert.ToString(aValue, CultureInfo.CurrentCulture);
+
+            return lFormattable.ToString(DisplayFormat, CultureInfo.CurrentCulture);
+        }
+
+        private static string GetDefaultDisplayFormat(Type aDataType)
+        {
+            if (aDataType == typeof(DateTime))
+                return C_Format_DateTime;
+
+            if (!IsNumericType(aDataType))
+                return string.Empty;
+
+            bool lIsReal = aDataType == typeof(double) || aDataType == typeof(float) || aDataType == typeof(decimal);
+            return lIsReal ? C_Format_Real : C_Format_Integer;
+        }
+
+        /// <summary>
+        /// An enum has the type code of its underlying integer but rejects numeric formats, so it
+        /// does not count as numeric. A null type is not numeric either.
+        /// </summary>
+        private static bool IsNumericType(Type aType)
+        {
+            TypeCode lCode = Type.GetTypeCode(aType);
+            return lCode >= TypeCode.SByte && lCode <= TypeCode.Decimal && !aType.IsEnum;
         }
         #endregion
     }
